The three relationship checks on a tree node are looser than their names. Asking whether a node is the parent of another also says yes for a grandparent or any higher ancestor, the child check says yes for any descendant, and the sibling check says yes for a node at the very same address. Code that needs the real parent, a direct child or a different sibling has to compare addresses itself. Callers should be able to ask for the strict answer, while every existing call keeps its present result. The documentation should say plainly which answer each form gives.

The three checks in question are IsParentOf, IsChildOf and IsSiblingOf. Their summaries promise a parent, a child and a sibling, but the comments in the bodies admit something wider. IsParentOf accepts any ancestor, IsChildOf accepts any descendant, and IsSiblingOf accepts a node whose address equals its own. Someone who reads only the summary gets the wrong idea, and someone who reads the body learns that the narrower question has no answer here.

The cause in the first two is the length test. IsParentOf only requires that childinfo.Address be longer than m_address, and IsChildOf only requires that parentinfo.Address be shorter. Neither asks how much longer or shorter. Since an address is a path of positions, every ancestor's address is a prefix of its descendant's address, so a prefix match with an open-ended length condition is an ancestor test rather than a parent test.

The cause in the third is different. IsSiblingOf requires equal lengths and then walks the indexes only up to Length - 1, so the last position never takes part. That is right for deciding that two nodes share a parent, but it also means that a node compared with itself, or with another object at the same address, passes. In ordinary speech a node is not its own sibling, so this is the same kind of looseness in another form.

The need is practical, because a tree has many operations that concern one level only: refreshing the rows directly below a node, or finding the one node to step up to. The program's job search already builds a parent address by hand with a length of currentNode.Address.Length - 1, so the idea of exactly one level up is in use there. A check that can express it belongs on the node, which owns the address.

I don't want to tighten the existing methods. Any ancestor is a useful answer too, for instance when a collapsing node has to hide everything beneath it, and some grid code probably relies on that. Changing the meaning of IsParentOf(childinfo) would compile everywhere and quietly alter behaviour, which is the worst way to introduce a distinction. So each one-argument form stays and gives the result it gives today.

Instead, each method gets a second form with a boolean named strict. One name across all three keeps the idea easy to remember: strict means what the method's name literally says. I considered separate names for a direct parent and a direct child, but the sibling case does not fit the word direct, and three unrelated names would hide that this is a single option. A boolean is enough because there are only two answers to choose from.

The one-argument forms simply call the new ones with false. That leaves a single body per relationship, so the prefix comparison is not written twice and the loose and strict answers can't drift apart. I prefer this to an optional parameter, because an optional parameter would replace the existing method signature, and assemblies already built against the one-argument method would fail to find it until they were recompiled.

Inside the bodies I leave the address comparison alone and narrow the result after it. When strict is set and isParent is already true, the child must also have exactly m_address.Length + 1 entries. The mirrored test in IsChildOf wants parentinfo.Address.Length to equal m_address.Length - 1. Placing the check at the end means strict can only turn a true into a false, never the reverse, so a strict yes always implies a loose yes.

Take a node at [0] and another at [0,4,1]. Today [0] is reported as the parent, because its only index matches and the other address is longer. With strict false that remains true. With strict true the lengths are 1 and 3, and 3 is not 1 + 1, so the answer becomes false. For [0,4] and [0,4,1] the lengths are 2 and 3, so both forms say true. IsChildOf gives the same pair of answers when asked from the other side.

For siblings the extra test compares the final entries. Nodes at [0,2] and [0,5] share the prefix 0 and differ at the end, so they are siblings either way. Two nodes at [0,2] pass today and still pass in the loose form, but in the strict form 2 equals 2 and the result is false. Top-level nodes behave alike: [3] and [1] are strict siblings, while [3] and [3] are not.

The null cases need no new guards. Each strict test runs only if the result is already true, and the result can only become true inside the block that has checked m_address, the other node and the other node's address. The && therefore protects the later dereference of childinfo, parentinfo or siblingInfo. For siblings a true result also implies a length above zero, since isSibling starts as m_address.Length > 0, so reading the entry at Length - 1 is safe.

Empty addresses deserve a word. The comments state that an empty address on the parent side leaves the result false, even though it is formally a prefix of everything. One could argue that an empty address should be the strict parent of [0], as the lengths 0 and 1 would fit. I keep it false in both forms, because a strict answer that is true where the loose one is false would break the simple rule that strict only narrows.

The documentation has to move with this. The summaries of the one-argument forms should now say ancestor, descendant and same address openly, since that is what they accept. The comments in the bodies need adjusting as well: a sentence claiming that any ancestor or an equal address counts would be false for the strict form, so they should describe the comparison as a first pass that the later check narrows.

A test should fix both forms side by side: [0] against [0,4] and [0,4,1] for the parent check, the reversed pairs for the child check, and [0,2] against [0,5], [0,2] and [1,2] for siblings, the last being false in both forms. I would add a single-entry pair such as [3] with [3], a null argument and an empty address, each expected to be false when strict. The loose expectations matter just as much, because they show that existing callers are untouched.

@@ -143,14 +143,28 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Determines whether this node is the parent of another node.
-        /// </summary>
-        /// <returns>boolean indicating whether this node is the parent of childInfo</returns>
+        /// Determines whether this node is the parent, or any other ancestor, of another node.
+        /// </summary>
+        /// <param name="childinfo">the node to compare to</param>
+        /// <returns>boolean indicating whether this node is an ancestor of childinfo</returns>
         public bool IsParentOf(SageTreeNodeInfo childinfo)
         {
+            return IsParentOf(childinfo, false);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether this node is the parent of another node, with a choice of
+        /// whether ancestors further up the tree count as well.
+        /// </summary>
+        /// <param name="childinfo">the node to compare to</param>
+        /// <param name="strict">true to accept only the direct parent, false to accept any ancestor</param>
+        /// <returns>boolean indicating whether this node is the parent of childinfo</returns>
+        public bool IsParentOf(SageTreeNodeInfo childinfo, bool strict)
+        {
             bool isParent = false;
-            // This is true for any ancestor, not only the direct parent, because only the prefix
-            // is compared. [0] is a parent of both [0,4] and [0,4,1].
+            // Only the prefix is compared at first, so any ancestor passes: [0] matches both [0,4]
+            // and [0,4,1]. The strict check after the loop narrows this to the direct parent.
             if (m_address != null && childinfo != null && childinfo.Address != null && childinfo.Address.Length > m_address.Length)
             {
                 // An empty address on this node skips the loop, so the result stays false even
@@ -164,19 +178,38 @@
                     }
                 }
             }
+            // The direct parent is exactly one level above the child.
+            if (strict && isParent)
+            {
+                isParent = childinfo.Address.Length == m_address.Length + 1;
+            }
             return isParent;
         }
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Determines whether this node is a child of another node.
-        /// </summary>
-        /// <returns>boolean indicating whether this node is a child of parent</returns>
+        /// Determines whether this node is a child, or any other descendant, of another node.
+        /// </summary>
+        /// <param name="parentinfo">the node to compare to</param>
+        /// <returns>boolean indicating whether this node is a descendant of parentinfo</returns>
         public bool IsChildOf(SageTreeNodeInfo parentinfo)
         {
+            return IsChildOf(parentinfo, false);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether this node is a child of another node, with a choice of
+        /// whether descendants further down the tree count as well.
+        /// </summary>
+        /// <param name="parentinfo">the node to compare to</param>
+        /// <param name="strict">true to accept only a direct child, false to accept any descendant</param>
+        /// <returns>boolean indicating whether this node is a child of parentinfo</returns>
+        public bool IsChildOf(SageTreeNodeInfo parentinfo, bool strict)
+        {
             bool isChild = false;
-            // This matches any descendant, not only direct children. An empty parent address
-            // leaves the result false.
+            // Any descendant passes at first; the strict check after the loop narrows this to
+            // direct children. An empty parent address leaves the result false.
             if (m_address != null && parentinfo != null && parentinfo.Address != null && parentinfo.Address.Length < m_address.Length)
             {
                 for (int i = 0; i < parentinfo.Address.Length; i++)
@@ -188,21 +221,42 @@
                     }
                 }
             }
+            // A direct child is exactly one level below its parent.
+            if (strict && isChild)
+            {
+                isChild = parentinfo.Address.Length == m_address.Length - 1;
+            }
             return isChild;
         }
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Determines whether this node is a sibling of another node.
-        /// </summary>
+        /// Determines whether this node is a sibling of another node. 
+        /// A node with the same address as this node counts as a sibling.
+        /// </summary>
+        /// <param name="siblingInfo">the node to compare to</param>
         /// <returns>boolean indicating whether this node is a sibling of siblingInfo</returns>
         public bool IsSiblingOf(SageTreeNodeInfo siblingInfo)
         {
+            return IsSiblingOf(siblingInfo, false);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether this node is a sibling of another node, with a choice of
+        /// whether a node with the same address counts as well.
+        /// </summary>
+        /// <param name="siblingInfo">the node to compare to</param>
+        /// <param name="strict">true to reject a node with the same address, false to accept it</param>
+        /// <returns>boolean indicating whether this node is a sibling of siblingInfo</returns>
+        public bool IsSiblingOf(SageTreeNodeInfo siblingInfo, bool strict)
+        {
             bool isSibling = false;
             if (m_address != null && siblingInfo != null && siblingInfo.Address != null && siblingInfo.Address.Length == m_address.Length)
             {
-                // The last index is not compared, so nodes with equal addresses count as siblings.
-                // For length-1 addresses the loop never runs and the result stays true.
+                // The loop does not compare the last index, so nodes with equal addresses pass it.
+                // The strict check after the loop rejects them. For length-1 addresses the loop
+                // never runs and leaves the result true.
                 isSibling = m_address.Length > 0;
                 for (int i = 0; i < siblingInfo.Address.Length - 1; i++)
                 {
@@ -212,6 +266,12 @@
                         break;
                     }
                 }
+            }
+            // Distinct siblings share a parent but differ in the last index.
+            if (strict && isSibling)
+            {
+                int last = m_address.Length - 1;
+                isSibling = siblingInfo.Address[last] != m_address[last];
             }
             return isSibling;
         }
